When the translation step fails, for example after a network or provider error, the text has already been recognised. Even so, the only way to try again is to run the whole pipeline: repeat or a hotkey captures the screen and runs OCR a second time. That is slower. Worse, if the screen has changed in the meantime, the new capture may no longer hold the same text. We want a way to translate the last recognised text again without a new capture. The settings and tray UI should be able to tell when such a retry is possible.

Today the coordinator runs every translation as one pipeline. TranslateUnderCursorAsync and TranslateRegionRectAsync each reset the active cancellation source, set IsBusy, capture and recognise on the thread pool, show a loading overlay, and then call CompleteTranslationAndShowOverlayAsync. That helper awaits _translator.TranslateRecognitionAsync. If the result has Success false, it sets LastStatusMessage to the error, shows the error overlay at ocrRes.CapturedScreenRect, raises NotificationMessage as an error and returns. If the translator throws, the exception goes up to the caller. The caller shows "Ошибка перевода: ..." or, on cancellation, sets a cancelled status. In every one of these paths the OcrRecognitionResult is a local that is simply dropped.

The only recovery the user has is RepeatLastTranslationAsync, wired to the overlay's repeat button. That method reuses _lastRegionRect if it is larger than 8 pixels in both directions, and otherwise translates under the cursor. Either way it captures and recognises again. The recognised text is exactly what we need for a second attempt, and we already had it in hand. The weakness is that a failure in the last stage throws away the work of the first two.

Here is an example under the present lines. A region run takes 120 ms to capture and 340 ms for OCR, and then the translator reports an error. The status becomes that error message and the error overlay appears at the captured area. If the user presses repeat, the area is captured again. The 120 ms and 340 ms are spent a second time. If a tooltip or a scrolled page now covers that spot, OCR reads something else or nothing at all.

My plan is to keep the OCR result of a run whose translation did not complete. I will expose a public RetryLastTranslationAsync that sends only that result back through CompleteTranslationAndShowOverlayAsync. Alongside it goes a read-only CanRetryTranslation, so MainWindow and the tray can enable a control for it. MainWindow already refreshes from StateChanged, and UpdateEscapeHookState raises StateChanged in every finally block. So a UI that reads CanRetryTranslation there sees the change with no new event.

I considered changing RepeatLastTranslationAsync to prefer the stored text when it exists. That would silently change what the existing repeat button does. Someone who presses repeat after scrolling expects a fresh capture. Repeat and retry answer different needs, so I keep them as separate entry points and leave repeat untouched. I also thought about retrying automatically inside CompleteTranslationAndShowOverlayAsync. But a failure like a missing key or quota would then fail twice before the user hears about it. I leave the decision to the user.

The stored value lives in a new field, _untranslatedOcr, kept next to _lastRegionRect and _hasLastRegion because it is the same kind of "last run" state. CompleteTranslationAndShowOverlayAsync assigns it before calling the translator. It clears it on success, just before _overlay.ShowTranslation. Setting it at the start rather than in each failure branch means all three unfinished outcomes keep it: a Success false result, an exception, and cancellation. A translation the user cancels with Escape is also worth retrying.

A stale value is the main hazard. Both capture paths clear the field right after ResetActiveOperation, before the new status message. So once a new capture begins, an older run's text can no longer be retried. This matters most when the new run's OCR then fails. Without the clearing, CanRetryTranslation would still be true and the retry would translate text from an earlier screen.

There is one subtler race. A run is replaced while its OCR is still in progress. Then its OCR finishes despite the cancelled token, and it reaches CompleteTranslationAndShowOverlayAsync after the newer run has already cleared the field. To stop that run from putting its old text back, the assignment happens only when ct.IsCancellationRequested is false. A replaced run's token is always cancelled, because ResetActiveOperation cancels the previous source before creating the next one.

RetryLastTranslationAsync follows the shape of the other entry points, so Escape and the busy state behave the same. It reads the field into a local and returns if the selector is open or the local is null. That matches the _isSelectingRegion guard in TranslateUnderCursorAsync. It then calls ResetActiveOperation, reads the token right away, sets IsBusy, sets a status and calls UpdateEscapeHookState. It shows the loading overlay at ocrRes.CapturedScreenRect and awaits the helper. Its catch blocks copy the region path: a cancelled status on OperationCanceledException, and a logged error plus an error overlay at the captured area for anything else. Its finally block uses the same `_activeCts == null || _activeCts == cts` check, so a retry replaced by a newer run does not clear the newer run's IsBusy.

Calling the retry does not clear the field itself. CompleteTranslationAndShowOverlayAsync sets it again to the same object at the start and clears it only on success, so a retry that fails again can be retried once more. Retrying does not touch _lastRegionRect, _hasLastRegion, LastCaptureMs or LastOcrMs. Only LastTranslateMs changes, because the helper assigns it from transRes.ElapsedMs. The history entry written on success uses the capture and OCR times stored in the reused result. That is consistent, because no history entry was written for the failed attempt, so the retry does not create a duplicate.

One result of reusing the helper unchanged is the success status. It still sums ocrRes.CaptureElapsedMs, ocrRes.OcrElapsedMs and transRes.ElapsedMs. Take the earlier example: the retry translates in 560 ms and is not served from the cache. The status reads "Переведено за 1020 мс", since 120 + 340 + 560 = 1020, even though only 560 ms passed during the retry. I accept this. The figure describes the whole pipeline that produced the text on screen, and changing the message would alter a string the main window displays. Under the new lines the same failure as before now leaves CanRetryTranslation true. RetryLastTranslationAsync skips capture and OCR entirely and shows the translation at the originally captured rectangle.

The comment after ShowTranslation says listeners see the new status, history and timings. With this change they also see the retry state, so that comment gets the extra words. The file header describes the kinds of runs the coordinator starts. I add one sentence there so the retry run is listed with the others. Public names that other code relies on stay as they are: TranslateUnderCursorAsync, StartRegionSelection, History, ClearHistory and the events. MainWindow's existing calls compile and behave as before.

A test should pin down five cases. A translator result with Success false leaves CanRetryTranslation true, and RetryLastTranslationAsync then passes the very same OcrRecognitionResult to the translator without calling the OCR service. A successful translation, whether first time or on retry, leaves CanRetryTranslation false and adds exactly one history entry. Starting a new cursor or region run clears the retry state even when that run's OCR fails. Calling RetryLastTranslationAsync with nothing stored, or while the selector is open, changes no state and does not touch _activeCts. And a run that is replaced while its OCR is still in progress must not bring its text back as retryable.

@@ -3,7 +3,9 @@
  * a modal selector, or a repeat of the last area. Each run cancels the previous one through the
  * shared _activeCts, runs capture and OCR on the thread pool with callbacks that hide and restore
  * the overlay, shows a loading state, then translates. On success it may copy the text to the
- * clipboard, adds a session history entry, and shows the result. _isSelectingRegion, IsBusy and
+ * clipboard, adds a session history entry, and shows the result. When the translation step does
+ * not complete, the recognised text is kept so it can be translated again without a new capture.
+ * _isSelectingRegion, IsBusy and
  * overlay visibility together decide whether the Escape hook is on, so UpdateEscapeHookState is
  * called after each change to them.
  */
@@ -52,6 +54,17 @@
         private Rectangle _lastRegionRect = Rectangle.Empty;
         private bool _hasLastRegion = false;
 
+        /// <summary>
+        /// OCR result of the last run whose translation did not complete (failed, threw or was
+        /// cancelled). Cleared when a new capture starts or a translation succeeds.
+        /// </summary>
+        private OcrRecognitionResult? _untranslatedOcr;
+
+        /// <summary>
+        /// True when the last recognised text can be translated again without a new capture and OCR.
+        /// </summary>
+        public bool CanRetryTranslation => _untranslatedOcr != null;
+
         // Тайминги последней операции для обновления UI
         public long LastCaptureMs { get; private set; }
         public long LastOcrMs { get; private set; }
@@ -164,6 +177,8 @@
             CancellationTokenSource cts = ResetActiveOperation();
             CancellationToken token = cts.Token;
             IsBusy = true;
+            // A new capture replaces whatever text was waiting for a retry.
+            _untranslatedOcr = null;
             LastStatusMessage = "Распознавание текста под курсором...";
             UpdateEscapeHookState();
 
@@ -306,6 +321,8 @@
             _lastRegionRect = physicalRect;
             _hasLastRegion = true;
 
+            // A new capture replaces whatever text was waiting for a retry.
+            _untranslatedOcr = null;
             LastStatusMessage = "Распознавание выделенной области...";
             UpdateEscapeHookState();
 
@@ -373,10 +390,58 @@
         }
 
         /// <summary>
+        /// Повторить только перевод последнего распознанного текста, без нового захвата и OCR
+        /// </summary>
+        public async Task RetryLastTranslationAsync()
+        {
+            // Does nothing while the selector is open or when there is no untranslated text.
+            OcrRecognitionResult? ocrRes = _untranslatedOcr;
+            if (_isSelectingRegion || ocrRes == null) return;
+
+            // Same cancel-then-replace step as the capture paths, so Escape and a newer run can
+            // stop the retry.
+            CancellationTokenSource cts = ResetActiveOperation();
+            CancellationToken token = cts.Token;
+            IsBusy = true;
+            LastStatusMessage = "Повторный перевод распознанного текста...";
+            UpdateEscapeHookState();
+
+            try
+            {
+                // Capture and OCR timings stay those of the original run; only the translation
+                // time is updated.
+                _overlay.ShowLoadingState(ocrRes.CapturedScreenRect, "Перевод распознанного текста...");
+                await CompleteTranslationAndShowOverlayAsync(ocrRes, token);
+            }
+            catch (OperationCanceledException)
+            {
+                LastStatusMessage = "Перевод отменён";
+            }
+            catch (Exception ex)
+            {
+                LastStatusMessage = "Ошибка: " + ex.Message;
+                _logger?.Error("TranslationCoordinator", "Сбой при повторном переводе", ex);
+                _overlay.ShowErrorState(ocrRes.CapturedScreenRect, "Ошибка перевода: " + ex.Message, true);
+            }
+            finally
+            {
+                if (_activeCts == null || _activeCts == cts)
+                {
+                    IsBusy = false;
+                    UpdateEscapeHookState();
+                }
+            }
+        }
+
+        /// <summary>
         /// Вспомогательный метод обработки перевода и отображения в оверлее
         /// </summary>
         private async Task CompleteTranslationAndShowOverlayAsync(OcrRecognitionResult ocrRes, CancellationToken ct)
         {
+            // Kept until the translation succeeds, so a failed, thrown or cancelled translation can
+            // be retried from the same text. A run already replaced by a newer one stores nothing.
+            if (!ct.IsCancellationRequested) _untranslatedOcr = ocrRes;
+
             TranslationResult transRes = await _translator.TranslateRecognitionAsync(ocrRes, ct);
 
             // Recorded before the success check, so failed runs also update the timing.
@@ -428,9 +493,12 @@
                 ? $"Переведено (из кэша) — OCR: {ocrRes.OcrElapsedMs} мс"
                 : $"Переведено за {ocrRes.CaptureElapsedMs + ocrRes.OcrElapsedMs + transRes.ElapsedMs} мс";
 
+            // The text is translated, so there is nothing left to retry.
+            _untranslatedOcr = null;
+
             _overlay.ShowTranslation(ocrRes, transRes);
-            // Raised after the overlay is updated, so listeners see the new status, history and
-            // timings.
+            // Raised after the overlay is updated, so listeners see the new status, history,
+            // timings and retry state.
             StateChanged?.Invoke();
         }
 
